Other queries can join vas.wflcfor only on forma_prilohy. A query that also holds the attachment's typ_prilohy cannot use it to narrow the join, so an entry with the right forma_prilohy but a different typ_prilohy still matches. Callers should be able to name a typ_prilohy column as well and have both values compared. Existing joins on forma_prilohy alone must keep working exactly as they do.

At present LinkTo builds its select with CreateSelectBuilder and hands SimpleLink a condition with one comparison in it, forma_prilohy against the column the caller names. The rows of wflcfor also carry typ_prilohy, but nothing in that condition can refer to it. With alias "f" and column "d.forma", the link gets "f.forma_prilohy = d.forma". If the table holds the same forma_prilohy under two typ_prilohy values, a joined row matches both. Whether the data really contains such pairs still has to be checked, but the caller has no way to express the narrower join through this method.

I want a second LinkTo that takes the typ_prilohy column between the forma_prilohy column and the alias. For "d.forma", "d.typ" and "f" its condition is "f.forma_prilohy = d.forma AND f.typ_prilohy = d.typ". A row with d.typ equal to "A" then no longer picks up an entry whose typ_prilohy is "B", while the three-argument call still yields "f.forma_prilohy = d.forma". An optional parameter on the present method looks shorter, but it changes that method's signature, and LinkTo is probably part of the interface this class implements. A separate overload avoids that risk. GPrilohaService creates a GWflcfor and calls LinkTo with three arguments, so its call keeps binding to the same method.

Both methods need the same last step, so I move the builder and the SimpleLink call into a private LinkByCondition that takes the finished condition text. I write the two comparisons as one string with an explicit AND, and pass it to GWhereBuilder as a single entry, the way the present code passes its one comparison. Two separate entries would probably be combined with AND as well, but I would have to confirm that first, and the single string does not depend on it.

A blank typ_prilohy column needs a decision. Quietly falling back to the forma_prilohy join would hide a caller's mistake and return more rows than asked for, so the new overload rejects it with GArgumentNullException and the number 23300020 already used for the existing method. A caller who wants the wider join has the three-argument form. Null data is a different matter: the comparison is a plain equality, so a row whose typ_prilohy is null on either side does not match. That suits a caller who asks for both values to agree, and the summary should say so.

A test should pin the condition text for both forms with the example names above, so that the old one stays free of typ_prilohy and the new one contains both comparisons with the alias on the left. It should also check that a null link, or a blank value for any of the three names, throws from the new overload before SimpleLink is reached. The comment at the top of the file describes the join, so it should mention both forms.

@@ -4,7 +4,8 @@
  * queries the database only when ServerContext.TestMinDbVersion passes for its four arguments;
  * otherwise it returns an empty table. LinkTo builds a select over the same four columns with an
  * alias chosen by the caller and hands it, together with the join condition, to the link's
- * SimpleLink.
+ * SimpleLink. The join is on forma_prilohy, or on forma_prilohy and typ_prilohy together when the
+ * caller names a column for each.
  */
 using System;
 using Telvovio.ControlsLogic.Interface;
@@ -66,15 +67,34 @@
 				throw new GArgumentNullException(23300020);
 			}
 
-			var args = link;
-			var multSelect = CreateSelectBuilder(tableAlias);
 			// For tableAlias "f" and forma_prilohyCol "d.forma", the condition is "f.forma_prilohy
 			// = d.forma".
-			var sqlLink = new GWhereBuilder
-				{
-					tableAlias + ".forma_prilohy = " + forma_prilohyCol
-				}.ToString();
-			args.SimpleLink(multSelect, sqlLink);
+			LinkByCondition(link, tableAlias, tableAlias + ".forma_prilohy = " + forma_prilohyCol);
+		}
+
+		/// <summary>
+		/// Joins on forma_prilohy and typ_prilohy together. Rows where typ_prilohy is null on either
+		/// side do not match.
+		/// </summary>
+		public void LinkTo(GSelectBuilder.ServiceLinkArgs link, string forma_prilohyCol, string typ_prilohyCol, string tableAlias)
+		{
+			// A blank typ_prilohyCol is an error here, not a request for the wider join.
+			if (link == null || string.IsNullOrWhiteSpace(tableAlias) || string.IsNullOrWhiteSpace(forma_prilohyCol)
+				|| string.IsNullOrWhiteSpace(typ_prilohyCol))
+			{
+				throw new GArgumentNullException(23300020);
+			}
+
+			LinkByCondition(link, tableAlias,
+				tableAlias + ".forma_prilohy = " + forma_prilohyCol
+				+ " AND " + tableAlias + ".typ_prilohy = " + typ_prilohyCol);
+		}
+
+		private void LinkByCondition(GSelectBuilder.ServiceLinkArgs link, string tableAlias, string condition)
+		{
+			var multSelect = CreateSelectBuilder(tableAlias);
+			var sqlLink = new GWhereBuilder { condition }.ToString();
+			link.SimpleLink(multSelect, sqlLink);
 		}
 		#endregion
 
